The crash-report tests cover only two cases: a first report, and a repeat that comes back wrapped in an AggregateException. Three behaviours go unchecked. Reporting the very same exception a second time without a wrapper should also be recognised as a duplicate. A duplicate should leave the fallback output alone. Several distinct crashes in a row should each get their own report file with their own message.

These gaps matter because a regression would go unnoticed. One could flood the crash folder and the console with repeated reports. Another could make one crash's report overwrite another's. Tests should pin all three down.

The tests at the bottom of this class exercise `CrashHandler` over a `CrashReportService` pointed at a "crashes" folder inside the per-test temporary directory. `CrashBeforeTheWindowWritesAReportAndTheFallbackLine` checks that one report produces a file containing the message and that the same message reaches the fallback writer. `AnExceptionComingBackUnobservedInItsTaskIsReportedOnce` checks three things. The first report of an exception is written. An `AggregateException` wrapping that same instance returns null. An aggregate with a new inner exception is written. It then counts two files in the folder.

The deduplication rule is only pinned for the wrapped path. The simplest repeat is the same instance handed to `Report` twice. The current tests never try it. The handler probably unwraps aggregates and compares inner exceptions against the ones it has already seen, so a direct repeat is probably treated the same. A refactor of the unwrapping could still easily break the plain case while the wrapped case keeps passing, and nothing would catch it.

The second test also never looks at the fallback writer; it passes a throwaway `new StringWriter()`. The first test shows that a real report writes the message to the fallback. Nothing shows that a suppressed duplicate writes nothing there. The whole point of returning null for a duplicate is to avoid noise, so a duplicate that still prints a line to the console would be a real regression. No test would catch it.

Nothing checks what happens over a run of distinct crashes either. The second test's file count of two shows that two reports made in quick succession do not collide on a file name. It does not show that each returned path holds the right exception's text. It does not show that the fallback collects every message. A report service that reuses a name, or a handler that writes the previous exception, would pass the count check in some orders.

I want three new facts. The first reports one exception twice, unwrapped. The second report must return null, the first path must exist, and the crash folder must hold exactly one file. The second fact reports an exception, snapshots the fallback text, then reports an `AggregateException` around the same instance. The snapshot must contain "boom" and the fallback must be unchanged afterwards. The third reports three exceptions with the messages "first", "second" and "third". Every call must return a path, and the paths must be pairwise distinct. Each file must contain its own message, the folder must hold three files, and the fallback must contain all three messages.

The folder path `Path.Combine(_dir, "crashes")` is spelled out three times in the existing crash tests: twice to build the handler and once in `Directory.GetFiles`. With three more tests it would appear many more times. So I give the class a `CrashDir` property next to `ConfigPath`, built the same way, and a small `CreateCrashHandler` helper next to `Create()` that takes the fallback writer. The two existing tests switch to the helper and to `CrashDir`. They keep every assertion they have today, so nothing is loosened; the folder and the constructor arguments are identical.

I type the helper's parameter as `StringWriter` rather than a wider writer type. Every call site already has a `StringWriter`, and those that check the fallback read it back with `ToString()`. Passing it to the constructor works exactly as the current tests do, whatever parameter type the constructor declares. I keep the explicit `new CrashHandler(new CrashReportService(...), fallback)` form the file already uses rather than a target-typed `new`.

Take the duplicate case as an example. Today, `handler.Report(exception)` then `handler.Report(exception)` is never run. Under the new test the first call returns a path and the second should return null. `Assert.Single(Directory.GetFiles(CrashDir))` then passes with one file. If the handler only deduplicated inside aggregates, the second call would return a second path. `Assert.Null` would fail and name the regression directly.

For the run of three crashes the expected state is simple. `reports` holds three non-null paths, and `reports.Distinct().Count()` is 3. `File.ReadAllText(reports[0])` contains "first", and so on for the others. `Directory.GetFiles(CrashDir).Length` is 3. The fallback text contains "first", "second" and "third". I check containment per message rather than exact file contents, because the report certainly includes a stack trace and other detail whose layout the tests have no business fixing. The existing tests already use the same `Assert.Contains("boom", ...)` style.

I use a plain loop with `Assert.NotNull` inside it rather than a LINQ projection. A lazy projection would hide which call returned null, and the loop keeps the failing message obvious. xUnit's `Assert.NotNull` carries the not-null annotation, so adding the checked value to a `List<string>` compiles without a suppression. I still call `Distinct()` on the list for the uniqueness check. The file already relies on implicit usings for `Path`, `Directory` and `StringWriter`, so `System.Linq` is probably in scope the same way.

For the fallback test I snapshot `fallback.ToString()` straight after the first report. I assert it contains "boom" so the test cannot pass vacuously on an empty writer. Then I compare the writer's text after the wrapped duplicate against the snapshot for exact equality. Equality is the right strength here: any extra output, even an empty line, is the noise the deduplication exists to prevent. The duplicate's return value is already covered by the existing test, so I do not assert it again here.

There are a few edge cases I deliberately leave alone. Whether deduplication survives across two handler instances over the same folder is a design question the code here does not settle. So is what a nested aggregate around an aggregate does. Pinning either would be guessing at intent rather than documenting it. Each test runs in its own class instance with its own temporary folder, and `Dispose` deletes it. So the file counts cannot be polluted by other tests, and `CrashDir` needs no cleanup of its own.

The header comment already says the tests cover crash reports with their deduplication, and that stays true, so it needs no change. Nothing outside this class refers to its members, and adding two private members changes no public surface. The view-model tests above the crash tests are untouched.

@@ -24,9 +24,19 @@
     private string ConfigPath => Path.Combine(_dir, "config.json");
 
     /// <summary>
+    /// The folder the crash tests point their report service at, inside the per-test folder.
+    /// </summary>
+    private string CrashDir => Path.Combine(_dir, "crashes");
+
+    /// <summary>
     /// TestDialogs records the URLs it is asked to open, which the release-page test reads back.
     /// </summary>
     private MainViewModel Create() => AppServiceCollectionExtensions.CreateMainViewModel(new TestDialogs(), ConfigPath);
+
+    /// <summary>
+    /// A crash handler writing its reports to CrashDir and its fallback lines to the given writer.
+    /// </summary>
+    private CrashHandler CreateCrashHandler(StringWriter fallback) => new CrashHandler(new CrashReportService(CrashDir), fallback);
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
@@ -109,7 +119,7 @@
     public void CrashBeforeTheWindowWritesAReportAndTheFallbackLine()
     {
         var fallback = new StringWriter();
-        var handler = new CrashHandler(new CrashReportService(Path.Combine(_dir, "crashes")), fallback);
+        var handler = CreateCrashHandler(fallback);
 
         var report = handler.Report(new InvalidOperationException("boom"));
 
@@ -121,7 +131,7 @@
     [Fact]
     public void AnExceptionComingBackUnobservedInItsTaskIsReportedOnce()
     {
-        var handler = new CrashHandler(new CrashReportService(Path.Combine(_dir, "crashes")), new StringWriter());
+        var handler = CreateCrashHandler(new StringWriter());
         var exception = new InvalidOperationException("boom");
 
         Assert.NotNull(handler.Report(exception));
@@ -129,6 +139,63 @@
         // new inner exception is reported, which makes two files.
         Assert.Null(handler.Report(new AggregateException(exception)));
         Assert.NotNull(handler.Report(new AggregateException(new InvalidOperationException("other"))));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(_dir, "crashes")).Length);
+        Assert.Equal(2, Directory.GetFiles(CrashDir).Length);
+    }
+
+    [Fact]
+    public void TheSameExceptionReportedTwiceWritesASingleReport()
+    {
+        var handler = CreateCrashHandler(new StringWriter());
+        var exception = new InvalidOperationException("boom");
+
+        var first = handler.Report(exception);
+        // A plain repeat of the same exception, with no AggregateException around it, is a
+        // duplicate too and writes no second file.
+        Assert.NotNull(first);
+        Assert.Null(handler.Report(exception));
+        Assert.True(File.Exists(first));
+        Assert.Single(Directory.GetFiles(CrashDir));
+    }
+
+    [Fact]
+    public void ADuplicateReportLeavesTheFallbackUntouched()
+    {
+        var fallback = new StringWriter();
+        var handler = CreateCrashHandler(fallback);
+        var exception = new InvalidOperationException("boom");
+
+        handler.Report(exception);
+        var afterFirst = fallback.ToString();
+        handler.Report(new AggregateException(exception));
+
+        // The first report reaches the fallback; the suppressed duplicate adds nothing to it.
+        Assert.Contains("boom", afterFirst);
+        Assert.Equal(afterFirst, fallback.ToString());
+    }
+
+    [Fact]
+    public void EachNewCrashGetsItsOwnReportWithItsOwnMessage()
+    {
+        var fallback = new StringWriter();
+        var handler = CreateCrashHandler(fallback);
+        var messages = new[] { "first", "second", "third" };
+
+        var reports = new List<string>();
+        foreach (var message in messages)
+        {
+            var report = handler.Report(new InvalidOperationException(message));
+            Assert.NotNull(report);
+            reports.Add(report);
+        }
+
+        // Reports made one after another never share a file, and each file holds the exception
+        // it was written for.
+        Assert.Equal(messages.Length, reports.Distinct().Count());
+        for (var i = 0; i < messages.Length; i++)
+        {
+            Assert.Contains(messages[i], File.ReadAllText(reports[i]));
+            Assert.Contains(messages[i], fallback.ToString());
+        }
+        Assert.Equal(messages.Length, Directory.GetFiles(CrashDir).Length);
     }
 }
